When a store's representation is scanned for indexing, the stream reports each object separately, and nothing says how the scan went overall. A failed add appears as a single error signal among many statuses, so anyone watching a large scan has to tally the signals by hand.

A scan that completes should finish with one extra status signal reading like "3 objects added to index, 1 failed". It should also appear when there was nothing to index. Every scan counts from zero, and a stream that fails outright gets no summary. The existing signals, their texts and their order must stay as they are.

The scan is put together in IndexScanner.Invoke. It passes the signals from representation.All(scheduler) to rx.For together with a SignalIndexer, and whatever comes out is the whole result. For a signal carrying an object, an IndexAdder puts the object in the index and returns one status signal ending in " added to index". If that step throws, ErrorSignalHandler turns the exception into one error signal. Each outcome is reported on its own, and no code keeps a running view of them.

The gap comes from where that knowledge sits. Success is known only inside IndexAdder.Invoke and failure only inside the handler given to rx.TryWith, and both forget it as soon as they return their signal. By the time the stream ends, IndexScanner has nothing to summarise from. I need something that lives as long as one scan, that both outcomes can reach, and that is read once at the end.

One option is to derive the counts from the outgoing stream by watching for status and error signals. I don't trust that. A status signal is identified as an add only by its text, and the representation may well send status or error signals of its own that pass through the same stream. Counting those would give a wrong total, and matching on the wording would tie the numbers to a message. Counting where the outcome happens avoids both problems.

So I introduce a small IndexTally with two counters, one for added and one for failed, and a Summarize method that builds the closing status signal. IndexAdder and SignalIndexer each get a tally field that starts with a fresh instance, and the scan replaces it with its own through an object initializer. Both classes are partial and already have constructors taking the arguments used here, so I leave those signatures alone. Any other code that builds them the current way still gets a working object that merely counts into a tally nobody reads.

For failures I prefer a thin wrapper to changing ErrorSignalHandler. Its Default instance is a shared static, so putting scan state on it would mix the counts of separate scans. A CountingErrorHandler is created per object with the scan's tally; it increments the failure count and then calls ErrorSignalHandler.Default.Invoke(e). The error signal is therefore built by the same code as today, and Default keeps its present meaning. The summary comment on ErrorSignalHandler says it is the handler given to rx.TryWith, which stops being true, so it has to be reworded, and so does the description at the top of the file.

The position of the success count inside IndexAdder matters. The status text reads Target.Reference.Format after index.Add has run, and that read could in principle throw. If I counted straight after the add, such an object would be counted as added and then again as failed. I build the status signal first and count only once it exists, so each object lands in exactly one counter, and the counter agrees with the signal the subscriber sees. In that odd case the object may already be in the index while it is reported as failed, but the stream already says as much today.

Next is the lifetime of the tally. An observable may be subscribed more than once, and a tally created when Invoke runs would carry the first run's numbers into the second. Putting the tally inside Observable.Defer gives each subscription its own. Two successful runs over the same two objects then both end with "2 objects added to index, 0 failed", where a shared tally would make the second say 4.

I keep the call to representation.All(scheduler) outside that deferral. Today it runs as soon as Invoke is called, so if it throws synchronously the exception reaches whoever called Invoke. Moving it inside would turn that into an error delivered through the stream, and would also delay the call until subscription. Neither is needed for a summary, so I fetch the signals first and defer only the part that owns the counts.

The summary is attached with Concat, which subscribes to its second sequence only once the first has completed. Wrapping Summarize in its own Observable.Defer matters because it reads the counters when it is called; calling it while the pipeline is being assembled would always report zeros. Concat also settles the failing case: if the source stream ends with an error, that error passes straight through and no summary follows. That seems right to me, since totals for a scan that broke off would look like a finished result.

As for threads, the scheduler is supplied from outside and rx.For is probably free to let inner sequences overlap, although I would have to check its exact behaviour. Interlocked increments and volatile reads cost next to nothing here and spare me from relying on it. This needs the System.Threading namespace imported.

Take three signals handled one after another: one with an object whose reference format is "A" that indexes cleanly, one with an object "B" whose add throws, and one with no object. Today the subscriber gets "A added to index", the signal for A, an error signal, the signal for B, and the third signal: five elements, then completion. Under the new code the same five arrive in the same order, followed by a sixth, "1 object added to index, 1 failed". The wording uses the singular for exactly one.

An empty representation is the other case worth spelling out. Today it completes without emitting anything, which looks the same as a scan nobody wired up. With the change it emits "0 objects added to index, 0 failed" and completes. I considered leaving the summary out when both counts are zero, but a subscriber waiting for the closing status would then need a special case, and the zero is informative in itself.

The visible effect for consumers is that one extra status signal at the end. Code that displays status signals will simply show it. Code that treats the last element as the last scanned object, or that compares the number of elements with the number of objects, would notice, and that is probably worth a look among the subscribers. The present stream already mixes statuses with the original signals, so I expect consumers to tell the kinds apart.

Tests should pin the mixed case above, including the full order and the exact closing text, as well as the empty scan. One should subscribe twice to the same returned observable and check that the second total does not grow. Another should let the source fail after one good object and assert that the error arrives with no summary before it. A last one should make the add throw and confirm that the error signal still carries the same exception instance.

@@ -3,12 +3,15 @@
  * IndexScanner hands the signals from representation.All(scheduler) to rx.For with a
  * SignalIndexer. For a signal carrying an object, SignalIndexer defers an IndexAdder that adds the
  * object to the store's index and emits a status signal. It wraps that step in rx.TryWith with
- * ErrorSignalHandler, then re-emits the original signal through SignalHolder.
+ * CountingErrorHandler, which leaves the error signal to ErrorSignalHandler, then re-emits the
+ * original signal through SignalHolder. When the scan completes, IndexTally supplies one last
+ * status signal with the number of objects added and the number that failed.
  */
 using System;
 using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using Vallavan.Index;
 using Vallavan.Process;
@@ -26,6 +29,7 @@
     {
         public ContextObjectIndexStore<TContext> @this;
         public NavObject Target;
+        internal IndexTally tally = new IndexTally();
 
         /// <summary>
         /// The add runs only when the deferred observable is subscribed, not when the adder is
@@ -34,8 +38,11 @@
         internal IObservable<Signal<NavObject>> Invoke()
         {
             @this.index.Add(Target);
-            return Observable.Return<Signal<NavObject>>(
-                Signal<NavObject>.NewStatusSignal(Target.Reference.Format + " added to index"));
+            Signal<NavObject> status =
+                Signal<NavObject>.NewStatusSignal(Target.Reference.Format + " added to index");
+            // Counted last, so an object that throws above is counted only as failed.
+            tally.CountAdded();
+            return Observable.Return(status);
         }
     }
 
@@ -48,8 +55,8 @@
         }
 
         /// <summary>
-        /// Turns a thrown exception into a one-element stream holding an error signal. This is the
-        /// handler given to rx.TryWith around the index add.
+        /// Turns a thrown exception into a one-element stream holding an error signal.
+        /// CountingErrorHandler calls it when an index add fails.
         /// </summary>
         public override IObservable<Signal<NavObject>> Invoke(Exception e)
         {
@@ -57,6 +64,55 @@
         }
 
         internal static readonly ErrorSignalHandler Default = new();
+    }
+
+    /// <summary>
+    /// Counts the outcome of every index add in one scan. The counters are interlocked because the
+    /// scheduler decides which threads the signals arrive on.
+    /// </summary>
+    [Serializable]
+    internal sealed class IndexTally
+    {
+        private int added;
+        private int failed;
+
+        internal void CountAdded() => Interlocked.Increment(ref added);
+
+        internal void CountFailed() => Interlocked.Increment(ref failed);
+
+        /// <summary>
+        /// Emits one status signal with both counts. It reads the counters when called, so it must
+        /// be deferred until the scan has completed.
+        /// </summary>
+        internal IObservable<Signal<NavObject>> Summarize()
+        {
+            int addedCount = Volatile.Read(ref added);
+            int failedCount = Volatile.Read(ref failed);
+            return Observable.Return<Signal<NavObject>>(
+                Signal<NavObject>.NewStatusSignal(
+                    addedCount + (addedCount == 1 ? " object" : " objects") + " added to index, "
+                    + failedCount + " failed"));
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed index add, then lets ErrorSignalHandler build the error signal.
+    /// </summary>
+    [Serializable]
+    internal sealed class CountingErrorHandler : FSharpFunc<Exception, IObservable<Signal<NavObject>>>
+    {
+        private readonly IndexTally tally;
+
+        internal CountingErrorHandler(IndexTally tally)
+        {
+            this.tally = tally;
+        }
+
+        public override IObservable<Signal<NavObject>> Invoke(Exception e)
+        {
+            tally.CountFailed();
+            return ErrorSignalHandler.Default.Invoke(e);
+        }
     }
 
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -84,6 +140,8 @@
     {
         public ContextObjectIndexStore<TContext> @this;
 
+        internal IndexTally tally = new IndexTally();
+
         public override IObservable<Signal<NavObject>> Invoke(
             Signal<NavObject> signal)
         {
@@ -95,7 +153,8 @@
             {
                 NavObject navObject = item.Value;
                 indexed = rx.TryWith<Signal<NavObject>>(
-                    Observable.Defer(new IndexAdder<TContext>(@this, navObject).Invoke), ErrorSignalHandler.Default);
+                    Observable.Defer(new IndexAdder<TContext>(@this, navObject) { tally = tally }.Invoke),
+                    new CountingErrorHandler(tally));
             }
             else
             {
@@ -122,10 +181,19 @@
         public ContextObjectIndexStore<TContext> @this;
         public IScheduler scheduler;
 
+        /// <summary>
+        /// Each subscription gets its own tally, so a repeated scan counts from zero again. The
+        /// summary follows only when the scan completes, not when the stream fails.
+        /// </summary>
         internal IObservable<Signal<NavObject>> Invoke()
         {
-            return rx.For(@this.representation.All(scheduler), new SignalIndexer<TContext>(@this)
-            );
+            var signals = @this.representation.All(scheduler);
+            return Observable.Defer(() =>
+            {
+                IndexTally tally = new IndexTally();
+                return rx.For(signals, new SignalIndexer<TContext>(@this) { tally = tally })
+                    .Concat(Observable.Defer(tally.Summarize));
+            });
         }
     }
 }
